Packing and unpacking the room player counts does more work per message than it needs to. The parameter table grows step by step although its final size is known, array dimensions are queried again on every loop pass, and the first key is looked up twice. Make both directions cheaper, keeping the key layout, the values, the handling of empty arrays and the failures on bad input unchanged.

GetParameters on the response side starts from a Dictionary with no capacity, then adds two dimensions and every cell. The table therefore has to regrow and rehash along the way, although the entry count is fixed as soon as the array is known: its Length plus 2. The loops also call GetLength in their conditions, and go through packet.roomCntArr for each condition and each cell. GetResponse has a smaller version of the same waste: it asks ContainsKey for key 0 and then looks key 0 up again, and it reaches the result array through response.roomCntArr for every cell. The lobby sends this packet to a session and DorrilioManager decodes it, so the cost probably recurs with each refresh of the room counts.

Take 3 rows by 4 columns. Today the writer calls GetLength 21 times: twice for the header, four times for the outer condition and fifteen for the inner one. With the dimensions held in locals it calls it twice, and the Dictionary is created with room for 14 entries, exactly keys 0 to 13. Reading that set back takes 15 dictionary lookups today and 14 with TryGetValue. The lookup saving is modest; on the writing side, avoiding the regrowth and the repeated GetLength calls is the larger gain.

The boxing of each int remains, because the values are stored as object. Sending the whole array as one value would remove most of that, but it would alter the key layout that both ends rely on, so I rule it out. Keeping one Dictionary and refilling it is also tempting, but the sender may still hold the previous one after the call, and that would have to be checked first. Sizing the table and using locals carries neither risk.

The edge cases need to stay put. A null array must still throw at the Length check, and an empty one must still give a Dictionary with no keys, so the sized table is created only after that check. More than 254 cells still wraps the byte key and makes Add throw on the duplicate; the one difference is that such an oversized array reserves its full table before failing, which I accept for input that never worked. On the reading side, a missing key 0 still gives a 0 by 0 array, a missing column key still throws on lookup, and a short set still throws KeyNotFoundException. I declare the out variable on its own line, so the code does not depend on a newer language version.

A test should pin the layout rather than speed: a 3 by 4 array with distinct values gives keys 0 to 13, with 3 and 4 first and cell (1, 2) at key 8, and comes back equal through GetResponse. Beside it belong an empty array in both directions, a 254-cell array that still packs, a 255-cell one that still throws, and a set lacking its last cell.

@@ -59,25 +59,30 @@
         // Layout: key 0 is the row count, key 1 the column count, then cells row by row from key
         // 2.
         byte p = 0;
-        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
+        int[,] counts = packet.roomCntArr;
 
         // An empty array sends no keys at all, and the reader treats a missing key 0 as empty. A
         // null array throws here.
-        if (packet.roomCntArr.Length == 0)
+        if (counts.Length == 0)
         {
-            return parameters;
+            return new Dictionary<byte, object>();
         }
 
-        parameters.Add(p++, packet.roomCntArr.GetLength(0));
-        parameters.Add(p++, packet.roomCntArr.GetLength(1));
+        int row = counts.GetLength(0);
+        int col = counts.GetLength(1);
+
+        // Sized for the two dimensions plus every cell, so the table never regrows while filling.
+        Dictionary<byte, object> parameters = new Dictionary<byte, object>(counts.Length + 2);
+        parameters.Add(p++, row);
+        parameters.Add(p++, col);
 
         // Keys are bytes, so more than 254 cells would wrap p and Add would throw on a duplicate
         // key. For example, 3 rows by 4 columns uses keys 0 to 13.
-        for (int i = 0; i < packet.roomCntArr.GetLength(0); i++)
+        for (int i = 0; i < row; i++)
         {
-            for (int j = 0; j < packet.roomCntArr.GetLength(1); j++)
+            for (int j = 0; j < col; j++)
             {
-                parameters.Add(p++, packet.roomCntArr[i, j]);
+                parameters.Add(p++, counts[i, j]);
             }
         }
 
@@ -93,23 +98,25 @@
         byte p = 0;
         RoomPlayerCountResponse response = new RoomPlayerCountResponse();
         // No keys means an empty 0 by 0 array rather than null.
-        if (!element.ContainsKey(p))
+        object rowValue;
+        if (!element.TryGetValue(p++, out rowValue))
         {
             response.roomCntArr = new int[0, 0];
             return response;
         }
         // If the column key is absent, the lookup throws.
-        int row = (int)element[p++];
+        int row = (int)rowValue;
         int col = (int)element[p++];
 
-        response.roomCntArr = new int[row, col];
+        int[,] counts = new int[row, col];
+        response.roomCntArr = counts;
         for (int i = 0; i < row; i++)
         {
             for (int j = 0; j < col; j++)
             {
                 // Cell (i, j) is read from key 2 + i * col + j; a short set throws
                 // KeyNotFoundException.
-                response.roomCntArr[i, j] = (int)element[p++];
+                counts[i, j] = (int)element[p++];
             }
         }
         return response;
